The register info tests tell us very little when one of them fails. Each refused Add or AddWithCustomName is checked only for throwing a COMException. The error code and message the automation layer returned are thrown away. When a port, processor name or NetClient check fails, the children's state never shows up in the test run either.

I want each test to write what the register info actually handed back to the xUnit test output: the refusal codes and messages, the assigned ports and names, and each child's address and connection type. Every existing check must stay exactly as strict as it is today.

These two tests drive MPRegisterInfo through IPmMultiprocessorRegisterInfo. Four calls are expected to be refused: Add(PlatformType.DS1202) after two DS1006 children, Add(PlatformType.DS1007) on a fresh info, and AddWithCustomName with "master" and with "9lives". Each is written as Assert.Throws<COMException>(() => ...) and the result is ignored. If one of those calls fails for an unintended reason, the test still passes and nobody learns why it was refused. Examples of an unintended reason are a name check that fires before the type check, or a DS1007 refusal that comes from some unrelated setup problem. The ErrorCode and Message of the exception are exactly what would tell the cases apart, and today they are dropped.

The positive checks are just as quiet. The port comparison uses two-element arrays, so a failure does show the arrays. The processor name check is an Assert.NotEqual, which shows only the single value both children happen to share. The Assert.All checks over Children name the failing index but not what the other children hold. Someone chasing a NetClient propagation bug would want to see every child's IPAddress and ConnectionType side by side.

xUnit already offers the standard channel for this: an ITestOutputHelper injected through the test class constructor. Its WriteLine output is attached to the test result, and it costs nothing when the test passes. So the class gets a constructor taking ITestOutputHelper and keeps it in a readonly field. That needs `using Xunit.Abstractions;` next to the existing `using Xunit;`.

For the refusals I add a small private helper, AssertRefused. It takes a short description and a Func<object>, runs Assert.Throws<COMException> on the call, and writes the description, ErrorCode as eight hex digits and Message. It then returns the exception. Func<object> requires `using System;`. Every lambda the tests pass already returns a value, because the existing code casts the result of Add and AddWithCustomName, so each one converts to Func<object>.

The helper performs the very same Assert.Throws<COMException>, so no check becomes weaker. Because it returns the exception, a later test can pin down a specific error code if the automation layer documents one. I do not assert any code now, because the tests give me no value to rely on.

I considered wrapping each assertion in try/catch and logging from there. That would scatter the same handling across four places and make it easy to swallow a failure by mistake.

For the children, a second helper, DumpChildren, walks MPRegisterInfo.Children and writes each child's IPAddress and ConnectionType. Those are the two members the tests already read from the children, so I rely on nothing else. In the first test it runs right after info.NetClient = "host2" and before the Assert.All checks. If propagation fails, the output lists every child's address and not just the failing index. In the second test it runs just before Assert.Single, so a stray child left by a failed AddWithCustomName is visible with its state. For first and second themselves I also log PortAddress in hex and Configuration["ProcessorName"]. Both come through IPlatformRegisterInfo, which the test already uses.

Take the first test as an example. Today a wrong second port yields only the array mismatch. With the change, the output also holds a line such as "second: port 0x310 name ..." for each child, but not the refusal lines "Add(DS1202) after DS1006 children refused: 0x... ..." and "Add(DS1007) on a fresh info refused: 0x... ...", because those are written only after the port check has passed. In the second test, the "master" and "9lives" refusals each produce their own line. If "9lives" is ever refused for the wrong reason, the message shows it at once.

Nothing a caller of MPRegisterInfo sees changes. Only the test class gains a constructor that xUnit fills in itself. The assertions, their order, the expected values and the comments all stay as they are, and no comment is made false. The DS1007-on-a-fresh-info check keeps its own Create() call, so the refusal still happens with no children present.

@@ -5,18 +5,43 @@
  * ConnectionType and NetClient set on the parent reach every child, while the parent's own port
  * stays 0.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformManagement.Host;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace torneTec.PlatformObjects.Tests
 {
     /// <summary>J18: MP register info as automation builds it.</summary>
     public class RegisterInfoTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RegisterInfoTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Asserts that the call is refused and writes the COM error to the test output.</summary>
+        private COMException AssertRefused(string what, Func<object> call)
+        {
+            COMException ex = Assert.Throws<COMException>(call);
+            output.WriteLine("{0} refused: 0x{1:X8} {2}", what, ex.ErrorCode, ex.Message);
+            return ex;
+        }
+
+        /// <summary>Writes each child's address and connection type to the test output.</summary>
+        private void DumpChildren(MPRegisterInfo info)
+        {
+            foreach (var c in info.Children)
+            {
+                output.WriteLine("child: IPAddress={0} ConnectionType={1}", c.IPAddress, c.ConnectionType);
+            }
+        }
         private static IPmMultiprocessorRegisterInfo Create()
         {
             MPRegisterInfo info = new MPRegisterInfo();
@@ -33,16 +58,19 @@
 
             var first = (IPlatformRegisterInfo)info.Add(PlatformType.DS1006);
             var second = (IPlatformRegisterInfo)info.Add(PlatformType.DS1006);
+            output.WriteLine("first: port 0x{0:X} name {1}", first.PortAddress, first.Configuration["ProcessorName"]);
+            output.WriteLine("second: port 0x{0:X} name {1}", second.PortAddress, second.Configuration["ProcessorName"]);
 
             // Ports start at 0x300 and rise by 0x10 for each child.
             Assert.Equal(new[] { 0x300, 0x310 }, new[] { first.PortAddress, second.PortAddress });
             Assert.NotEqual(first.Configuration["ProcessorName"], second.Configuration["ProcessorName"]);
             Assert.Equal(PlatformType.DS1006.ToString(), second.PlatformType);
-            Assert.Throws<COMException>(() => info.Add(PlatformType.DS1202));
+            AssertRefused("Add(DS1202) after DS1006 children", () => info.Add(PlatformType.DS1202));
             // A fresh info refuses DS1007 too, so that type is rejected even with no children yet.
-            Assert.Throws<COMException>(() => Create().Add(PlatformType.DS1007));
+            AssertRefused("Add(DS1007) on a fresh info", () => Create().Add(PlatformType.DS1007));
 
             info.NetClient = "host2";
+            DumpChildren((MPRegisterInfo)info);
             // Changing NetClient after the children exist updates every child's IPAddress as well.
             Assert.All(((MPRegisterInfo)info).Children, c => Assert.Equal("host2", c.IPAddress));
             Assert.All(((MPRegisterInfo)info).Children, c => Assert.Equal(InterfaceConnectionType.TcpIpNetwork, c.ConnectionType));
@@ -59,8 +87,9 @@
             Assert.Equal("Master", named.Configuration["ProcessorName"]);
             // "master" clashes with "Master", so names are compared ignoring case; "9lives" is
             // refused as invalid, and neither failed call leaves a child behind.
-            Assert.Throws<COMException>(() => info.AddWithCustomName(PlatformType.DS1202, "master"));
-            Assert.Throws<COMException>(() => info.AddWithCustomName(PlatformType.DS1202, "9lives"));
+            AssertRefused("AddWithCustomName \"master\"", () => info.AddWithCustomName(PlatformType.DS1202, "master"));
+            AssertRefused("AddWithCustomName \"9lives\"", () => info.AddWithCustomName(PlatformType.DS1202, "9lives"));
+            DumpChildren((MPRegisterInfo)info);
             Assert.Single(((MPRegisterInfo)info).Children);
 
             info.TopologyCheck = false;
